The overlay outline does not stay inside its Region. The left and top edges fall on the first column and row, but the right and bottom edges fall one pixel past the last ones. A Region that covers the whole viewport therefore loses those two edges, and any other Region marks pixels that belong to its neighbour. All four edges should lie on the outermost pixels that belong to the Region. A Region with a negative width or height should be outlined just as exactly, and one with a zero width or height should still appear as a line.

Draw builds one matrix that takes the unit square straight into clip space. It scales by the full Region.Width and Region.Height and translates by Region.Left and Region.Top. Coordinate 0 therefore lands on the Left column and coordinate 1 lands on Left plus Width, and the vertical axis works the same way with its sign flipped. The comment above the matrix says as much: its example Region at (200,150), sized 400x300, puts the far corner on pixel (600,450).

That far corner is the fault. A Rectangle that starts at 200 and is 400 wide owns columns 200 to 599, and its Right value of 600 is the first column it does not own. Measuring to the exclusive edge is correct for an area, because an area has to reach the boundary between pixels. A line is different: it lights the pixels it runs along, so an edge placed at 600 lights a column that belongs to whatever sits next to the Region.

The full-viewport case shows it most clearly. With an 800x600 viewport and a Region of 800x600 at the origin, the present scale is (2, -2) and the translation is (-1, 1), so the right edge sits at clip x = 1, which is column 800, and the bottom edge sits at row 600. The viewport ends at column 799 and row 599, so those two edges have no pixel to land on. With spans of 799 and 599, the right edge moves to clip x = 0.9975, which is column 799, and the bottom edge moves to row 599.

So the distance between opposite edges has to be the size minus one. For the example in the comment, that gives spans of 399 and 299, a scale of about (0.9975, -0.9967) and the same translation of (-0.5, 0.5). The near corner stays on (200,150) and the far corner becomes (599,449). I want that example rewritten along with the arithmetic, since the old numbers would describe the wrong result.

I could pull in the vertices instead, but the unit square knows nothing about Region or the viewport, and one pixel is a different fraction of the square for every Region size. CreateFillVertices builds the same square as triangles, and the customized effect drawers use it, so the shared shape should stay as it is. Growing the viewport divisor would shift every position, including the left and top edges that are already right. The correction belongs where pixel sizes become a scale.

Subtracting one blindly would break sizes that work today. A zero width would become a span of -1 and reach back over the column to the left, so the span has to stop at zero, which keeps the single line such a Region gets now. A negative width currently draws a mirrored outline: Left 600 with Width -400 runs from 600 to 200. The columns inside it are again 200 to 599, so I move the start to the lower end and make the size positive before subtracting. Without that step, the span would be -401 and the outline would be wrong at both ends.

Both axes need exactly this rule, so I put it in one small private helper that returns the first pixel and the span for an axis. Draw then only combines the results with the viewport size. I also state beside the Region field that Right and Bottom are exclusive and what a negative size means, because that convention is what the present arithmetic misses.

A test should pin down the corner pixels for the 400x300 example, for a Region equal to the viewport, for the negative-width case and for a zero width. One case still has to be checked on a device: a Region of a single pixel now has a span of zero on both axes, so all its segments have zero length, and whether the rasteriser lights that pixel is not something the matrix decides.

@@ -1,5 +1,6 @@
 /*
- * Draws a rectangle outline over a pixel Region of the viewport. The unit square from
+ * Draws a rectangle outline over a pixel Region of the viewport. All four edges of a non-empty
+ * Region run along pixels that belong to it, not along its neighbours. The unit square from
  * CreateOutlineVertices is scaled and translated straight into clip space, with identity world,
  * view and projection, then drawn as a line list with alpha blending. CreateFillVertices builds
  * the same square as two triangles.
@@ -10,6 +11,9 @@
 
 public sealed class OverlayRenderer : ShadedMesh
 {
+	// In viewport pixels. Right and Bottom are exclusive, so a Region at 200 with a size of 400
+	// owns pixels 200 to 599. A negative Width or Height extends the Region left or up from its
+	// position.
 	public Rectangle Region;
 
 	public OverlayRenderer()
@@ -21,13 +25,16 @@
 	public override void Draw(Scene scene)
 	{
 		Viewport viewport = scene.GraphicsDevice.Viewport;
+		int left, top, spanX, spanY;
+		GetEdgePixels(Region.Left, Region.Width, out left, out spanX);
+		GetEdgePixels(Region.Top, Region.Height, out top, out spanY);
 		// Maps unit-square coordinates to clip space and flips Y, since pixel rows grow downward.
-		// Example: a viewport of 800x600 and a Region at (200,150) sized 400x300 give scale (1,
-		// -1) and translation (-0.5, 0.5), so (0,0) lands on pixel (200,150) and (1,1) on pixel
-		// (600,450).
+		// Example: a viewport of 800x600 and a Region at (200,150) sized 400x300 give spans of 399
+		// and 299, scale (0.9975, -0.9967) and translation (-0.5, 0.5), so (0,0) lands on pixel
+		// (200,150) and (1,1) on pixel (599,449), the last one inside the Region.
 		Matrix transform =
-			Matrix.CreateScale(2f * Region.Width / viewport.Width, -(2f * Region.Height) / viewport.Height, 1f) *
-			Matrix.CreateTranslation(2f * Region.Left / viewport.Width - 1f, -(2f * Region.Top) / viewport.Height + 1f, 0f);
+			Matrix.CreateScale(2f * spanX / viewport.Width, -(2f * spanY) / viewport.Height, 1f) *
+			Matrix.CreateTranslation(2f * left / viewport.Width - 1f, -(2f * top) / viewport.Height + 1f, 0f);
 		ApplyTransform(transform);
 
 		scene.DefaultEffect.VertexColorEnabled = IsVisible;
@@ -57,6 +64,20 @@
 		scene.GraphicsDevice.RenderState.FillMode = FillMode.Solid;
 		scene.GraphicsDevice.RenderState.AlphaBlendEnable = false;
 		scene.DefaultEffect.End();
+	}
+
+	// Finds, along one axis, the first pixel the outline runs on and the distance from there to
+	// the pixel of the opposite edge. That distance is one less than the size, because both edges
+	// lie on pixels inside the Region. An empty size keeps both edges on the starting pixel.
+	private static void GetEdgePixels(int start, int size, out int first, out int span)
+	{
+		if (size < 0)
+		{
+			start += size;
+			size = -size;
+		}
+		first = start;
+		span = size > 0 ? size - 1 : 0;
 	}
 
 	protected override SkinnedVertex2[] CreateVertices()
